Printing barcodes from the materials screen always produces a label for every material on record. Someone who has added two materials and needs two labels must print the whole set and throw the rest away. Please add an option to the barcode menu that limits the labels to the materials whose rows are selected in the grid. It should be off by default, so barcode output stays as it is until someone turns it on. It should be available only while whole rows are selected, and switch itself off otherwise. Labels keep their present order, and the choice need not be remembered between sessions.

The labels come from GetBarcodeData. It clears c.mTemplates and then adds one TemplateBarcodeData for each entry in Material.mList, built from mName and mBarcode. Nothing in that loop looks at the grid, and the comment above it says so outright: sorting and selection do not affect the entries. So the grid can have one row highlighted and the barcode template is still filled with the whole list. That is the cause of the need, and it sits in one method.

Take a list holding Cotton with barcode 111, Linen with 222 and Silk with 333, in that order, with only the Linen row selected. Today the method leaves three entries in c.mTemplates. With the new option ticked it leaves one, Linen with 222. With the option unticked it leaves the same three as now, because the list of selected materials is then empty and an empty list means no filtering.

I want a checkable item in the existing barcode submenu rather than a second set of preview, print and quick print items. That submenu already has those three actions, and a parallel trio for the selection would double it for one difference. A tick also holds its state for as long as the control lives. That matters because the template code probably asks for barcode data at a moment of its own choosing, for instance when a preview is built. A flag raised only around a single print call could already be lowered by then, whereas the tick is still there to be read.

The filter walks Material.mList and skips what is not selected, instead of walking the selection itself. Walking the selection would be shorter, but the labels would then come out in whatever order the rows were picked. If Silk is picked first and Cotton second, the new loop still yields Cotton and then Silk, the same relative order a full print gives. The cost is a Contains call per material over a list as long as the selection, which is harmless for a materials list.

Collecting the selection needs care, because the grid can hold selected cells as well as selected rows. A cell is not a DataViewRow, so casting blindly would probably throw. GetSelectedMaterials therefore checks mSelectionType against ControlDataView.Sel.Row first and returns an empty list for anything else. Only after that does it go through mSelection and take the Material out of each row's mTag.

The awkward state is a ticked option with no selected rows. Filling the template with nothing would give a blank printout that looks like a fault, while printing everything next to a visible tick would mislead. I handle it in two places. Where the context menu already turns its edit and remove items on or off, I also enable the new item only if there are selected materials, and clear its tick when there are none. GetBarcodeData itself treats an empty selection as no restriction, which covers data being requested again after the selection has gone but before the menu is next opened.

That menu logic goes after the existing chain of conditions, not inside one of its branches. Printing labels changes no material, so the option should not depend on which branch decided about editing. Placed there, it is worked out afresh each time that code runs. When the user ticks the option and then selects different rows, the tick survives and the next print follows the new selection, because the selection is read at the time the data is built and never stored.

The item goes last in the submenu, after quick printing, so the three existing items keep their positions. Setting CheckOnClick to true makes it toggle without a handler of its own. One thing still has to be checked: the barcode template menu is probably filled in by other code that works on the same submenu, and I should confirm that it neither relies on a fixed item count nor clears ticks on items it did not create.

A second point to check is identity. The filter compares the object in a row's mTag with the objects in Material.mList, so both have to be the same instance. I expect that to hold for materials added through the dialog too, but it is worth trying with a freshly added one. The summary on GetBarcodeData also has to change, since its claim that selection has no effect becomes untrue. The rest of the program creates this control without arguments and asks it to save its settings. Neither is touched, and the tick is not among the saved values.

Tests should pin down four cases with a list of three materials. Unticked with one row selected gives three entries. Ticked with one row selected gives exactly that one. Ticked with two rows picked in reverse gives them in list order. Ticked with only cells selected gives all three, and opening the menu in that state leaves the option disabled and unticked.

@@ -46,6 +46,7 @@
 		private ToolStripMenuItem menuItemPrintPreviewBarcode;
 		private ToolStripMenuItem menuItemPrintBarcode;
 		private ToolStripMenuItem menuItemPrintQuickBarcode;
+		private ToolStripMenuItem menuItemBarcodeSelected;
 		private IContainer components = null;
 		//
 		#region Инициализация
@@ -231,6 +232,12 @@
 				menuItemEdit.Enabled = true;
 				menuItemRemove.Enabled = true;
 			}
+			// Limiting barcodes to the selection needs whole rows. Without them the option is
+			// switched off, so it is never shown checked while every material would be printed.
+			bool rowsSelected = GetSelectedMaterials().Count > 0;
+			menuItemBarcodeSelected.Enabled = rowsSelected;
+			if (!rowsSelected)
+				menuItemBarcodeSelected.Checked = false;
 		}
 		/// <summary>
 		/// Sorting after the add places the new row in order instead of at the end.
@@ -428,15 +435,39 @@
 			};
 		}
 		/// <summary>
-		/// Builds barcode entries from Material.mList rather than from the grid, so sorting and
-		/// selection in the grid do not affect them. Any existing entries are cleared first.
+		/// Builds barcode entries in the order of Material.mList, so sorting in the grid does not
+		/// affect them. Selection matters only while menuItemBarcodeSelected is checked: then
+		/// materials outside the selected rows are skipped. Any existing entries are cleared
+		/// first.
 		/// </summary>
 		public override void GetBarcodeData(ControlTemplateItem item)
 		{
 			ControlTemplateBarcode c = (ControlTemplateBarcode)item;
 			c.mTemplates.Clear();
+			// An empty list means no restriction, also when the option is checked but the
+			// selection has gone since.
+			List<Material> selected = new List<Material>();
+			if (menuItemBarcodeSelected.Checked)
+				selected = GetSelectedMaterials();
 			foreach (Material material in Material.mList)
+			{
+				if (selected.Count > 0 && !selected.Contains(material))
+					continue;
 				c.mTemplates.Add(new TemplateBarcodeData(material.mName, material.mBarcode, false));
+			}
+		}
+		/// <summary>
+		/// Returns the materials of the selected rows. The list is empty when nothing is selected
+		/// or when the selection consists of cells rather than whole rows.
+		/// </summary>
+		private List<Material> GetSelectedMaterials()
+		{
+			List<Material> materials = new List<Material>();
+			if (cDataView.mSelectionType != ControlDataView.Sel.Row)
+				return materials;
+			foreach (DataViewRow row in cDataView.mSelection)
+				materials.Add((Material)row.mTag);
+			return materials;
 		}
 		//
 		#endregion
@@ -473,6 +504,7 @@
 			this.menuItemPrintPreviewBarcode = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemPrintBarcode = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemPrintQuickBarcode = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemBarcodeSelected = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemSeparatorPrint = new System.Windows.Forms.ToolStripSeparator();
 			this.menuItemPrintPreview = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemPrint = new System.Windows.Forms.ToolStripMenuItem();
@@ -597,7 +629,8 @@
 			this.menuItemBarcode.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemPrintPreviewBarcode,
             this.menuItemPrintBarcode,
-            this.menuItemPrintQuickBarcode});
+            this.menuItemPrintQuickBarcode,
+            this.menuItemBarcodeSelected});
 			this.menuItemBarcode.Image = global::PelviRel.Properties.Resources.MenuItemBarcode;
 			this.menuItemBarcode.Name = "menuItemBarcode";
 			this.menuItemBarcode.Size = new System.Drawing.Size(251, 22);
@@ -629,6 +662,13 @@
 			this.menuItemPrintQuickBarcode.Size = new System.Drawing.Size(251, 22);
 			this.menuItemPrintQuickBarcode.Text = "Szybkie drukowanie";
 			this.menuItemPrintQuickBarcode.Click += new System.EventHandler(this.menuItemPrintQuickBarcode_Click);
+			// 
+			// menuItemBarcodeSelected
+			// 
+			this.menuItemBarcodeSelected.CheckOnClick = true;
+			this.menuItemBarcodeSelected.Name = "menuItemBarcodeSelected";
+			this.menuItemBarcodeSelected.Size = new System.Drawing.Size(251, 22);
+			this.menuItemBarcodeSelected.Text = "Tylko zaznaczone";
 			// 
 			// menuItemSeparatorPrint
 			//
